Removing a single feature and removing all features each spell out the same sequence for taking a feature off the map: signal the handle change, then run the removal script for an index. Keeping two copies means they can drift apart, and a removal could then reach the map without the signal. That sequence should exist once, with no change in behaviour for callers.

Both removal paths do the same two things before they touch the local list. RemoveFeatureAsync calls _onHandleChanged and then awaits FeatureLayerAsync with JsRemoveFeature and the index. The loop in RemoveAllFeaturesAsync does exactly that for i on every pass. The order matters, because the callback is meant to run before the map is touched, and the map class passes its EnsureMapReady method as that callback. With two copies, someone can change the order or the script call in one and forget the other, so I want the pair to live in one private method, RemoveFromMapAsync, that both paths await.

The obvious alternative is to have the loop call RemoveFeatureAsync directly. That does not fit, because RemoveFeatureAsync also drops the entry from Features, while the loop still needs Features[i] after the map call in order to clear it. Since i is the last index at that moment, the lookup would be out of range once the entry had gone. I could capture the feature beforehand and clear it afterwards, but then it would be cleared after leaving the list rather than while still in it. Sharing only the map half leaves each method in charge of its own list handling and avoids that reordering.

Failure behaviour has to stay as it is. If the callback or the script call throws, the exception travels through the awaited helper to the same await point, and the local list work after it does not run. In RemoveFeatureAsync the entry therefore stays in Features, as the existing comment says, and that comment remains true. The index still goes to the map without a range check, so RemoveAt can still throw afterwards. I make the helper async and await inside it instead of returning the call's result, so a throwing callback ends up in the task just as it does now.

Take three features. RemoveFeatureAsync(1) today raises the callback once, sends JsRemoveFeature with 1 and then removes entry 1, leaving two; through the helper it does the same. RemoveFeatureAsync(5) sends 5 to the map and, if the script call succeeds, RemoveAt throws ArgumentOutOfRangeException, both before and after. RemoveAllFeaturesAsync raises the callback and sends the script for 2, then 1, then 0, so there are three signals and three calls in either form. With an empty list the loop body never runs, so there is no signal and no call.

A test should pin down the interleaving rather than just the totals: for each index, the callback comes first and the script call second, with indexes descending when everything is removed. A second case should make the script call fail in RemoveFeatureAsync and check that Features still holds the entry. That probably needs a substitute for Abstract_DataLayerService, and whether one can be written easily still has to be checked. No public signature changes, so the map's own await of RemoveAllFeaturesAsync keeps working untouched. The remark that the signal is raised once per feature stays beside the loop, reworded because the raising now happens inside the helper.

@@ -195,12 +195,22 @@
     /// <param name="index">Feature index that is to be removed.</param>
     public async Task RemoveFeatureAsync(int index)
     {
-        _onHandleChanged();
-
         // The map removal runs first; if the script call throws, Features keeps the entry, and
         // RemoveAt can still throw for an index the map accepted.
+        await RemoveFromMapAsync(index);
+        Features.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Signals the handle change and removes the feature on the given index from the map only.
+    /// The entry in <see cref="Features"/> is left for the caller to remove.
+    /// </summary>
+    /// <param name="index">Feature index that is to be removed from the map.</param>
+    private async Task RemoveFromMapAsync(int index)
+    {
+        _onHandleChanged();
+
         await _jsRunner.FeatureLayerAsync(JavascriptDataFeature.JsRemoveFeature, index);
-        Features.RemoveAt(index);
     }
 
     /// <summary>
@@ -211,11 +221,9 @@
         // remove from the end of the list so ids are not effected.
         for (var i = Features.Count - 1; i >= 0; i--)
         {
-            // Raised once per feature removed, not once for the whole call.
-            _onHandleChanged();
-
-            // removes the feature from the dataLayer on the map instance
-            await _jsRunner.FeatureLayerAsync(JavascriptDataFeature.JsRemoveFeature, i);
+            // removes the feature from the dataLayer on the map instance; the handle change is
+            // signalled once per feature removed, not once for the whole call.
+            await RemoveFromMapAsync(i);
 
             // removes the feature from the dataLayer in dotnet context
             Features[i].Clear();
